The scheme list shows every scheme for the current cycle as one long column of cards, with no way to narrow it down. A retailer with many schemes has to scroll through all of them to find the one they care about. When there are no schemes at all, the page is just a blank white area with no explanation.

Add a search box above the cards that narrows the list by scheme name as the user types. Show a clear message when nothing matches, or when there are no schemes to show. Expanding a card after searching must still show its SKU names correctly.

Today OnAppearing fetches the schemes, keeps only those whose current_cycle_id equals cycle_id, and loads each scheme's sku_list. It then sets Content to a ScrollView wrapping whatever RenderSchemeList returns. RenderSchemeList builds one Frame per scheme into mainGrid. Each card's inner grid carries a shared tap recognizer, and SchemeHeader_Tapped finds the hidden SKU grid by the "scheme_id,current_cycle_id" StyleId and toggles it. Nothing on the page lets the user reduce the number of cards. When the list is empty, the comment in RenderSchemeList says plainly that the result is an empty white grid with no message.

I want a search bar that sits above the cards and filters them by scheme name. The natural layout is a StackLayout holding the search bar and the ScrollView. The class already declares a scrollView field that is never filled, and it fits this purpose well. I keep a reference to it so that, while the user types, I replace only scrollView.Content with a freshly rendered grid. If I rebuilt the whole page Content on every keystroke, the search bar would be recreated. It would lose focus and the keyboard would close, which makes typing impossible.

The filter must not touch the schemeList field. RenderSKUGrid looks a scheme up in schemeList by scheme_id when a card is first expanded. If I narrowed the field itself, an expansion after clearing the search would still work, but the list would shrink permanently until the next reload. So I add a small method that returns either the whole list or a filtered copy, and pass that to RenderSchemeList. RenderSchemeList already takes the list as a parameter, which shadows the field, so it needs no signature change.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the scheme name, after trimming the search text. Blank or whitespace-only text returns the whole list unchanged. I read the name through Convert.ToString and fall back to string.Empty. That way a scheme with a null name simply never matches instead of throwing inside the lambda. I could also match on SKU names, since every scheme's sku_list is already loaded. The task is about finding a scheme, though, and matching hidden SKU text would make cards appear for reasons the user cannot see on the card. Scheme name is what the card shows first, so that is what I filter on.

The search text lives in a string field, and each new SearchBar starts from it. OnAppearing rebuilds everything whenever the page appears online. With the field, coming back to the page keeps the user's filter and applies it to the fresh data instead of silently resetting it. I set Text before subscribing to TextChanged, so the restore does not trigger a second render.

There is a hidden trap in RenderSKUGrid. On first expansion it rewrites every SKUModel in the scheme's sku_list, appending " (" + itm_cd + ")" to itm_nm. The existing comment says the build-once guard keeps this from running again until the next reload. That is true only while the same SKU grid survives. Once searching rebuilds the cards, each card gets a brand-new empty SKU grid, the guard sees no child with the scheme_id StyleId, and the rename runs again on the same model objects. Take a SKU with itm_nm "Soap" and itm_cd "S01". The first expansion gives "Soap (S01)". Under the present lines, typing one letter in the search and expanding the card again would give "Soap (S01) (S01)", and each further search-and-expand cycle adds another copy.

I make the rename idempotent. I build the suffix once and append it only when itm_nm is null or does not already end with it, using an ordinal comparison. With the new lines, "Soap" becomes "Soap (S01)" on the first expansion and stays "Soap (S01)" on every later one. A null itm_nm still becomes " (S01)" exactly as the old concatenation produced, and on the next pass it already ends with the suffix, so it is left alone. I update the comment above the loop, because its claim about the guard no longer tells the whole story.

The alternative is to do the renaming once in OnAppearing, right after GET_SCHEME_SKU_DATA returns. That is tidy, but it changes when the models are altered for every scheme, including ones the user never opens, and it moves display logic away from the grid that uses it. The suffix check is a local fix exactly where the mutation happens.

For the empty state, RenderSchemeList gains an else branch after the loop. It adds one Auto row to mainGrid and places a single centred bold label in it, styled like the existing "No SKU found" label. If the search text is non-blank, the label reads No scheme matches followed by the trimmed search text in quotes. Otherwise it reads "No scheme found". With two schemes named "Summer Bonanza" and "Winter Offer", typing "bon" renders only the Summer Bonanza card, and typing "xyz" renders the label No scheme matches "xyz". Today the page has no search at all, and a retailer with zero current-cycle schemes sees a blank white grid. After the change that retailer sees "No scheme found" under the search bar. I rewrite the comment before the if so that it no longer says no message is shown.

The message label has no StyleId and no gesture recognizer. SchemeHeader_Tapped is only ever raised by a card's inner grid, and its lookup on mainGrid.Children compares StyleIds, so a null StyleId on the label cannot match a real key. mainGrid is still replaced on every render, and SchemeHeader_Tapped reads the field at tap time, so after a search it searches the current set of cards. The shared TapGestureRecognizer is created fresh inside each RenderSchemeList call, as before.

Side effects are worth stating. Every change to the search text rebuilds the visible cards, so any card the user had expanded collapses again. That matches what already happens on every reappearance. The offline path is untouched: when there is no internet, OnAppearing leaves the constructor's retry view in place and no search bar is built. The texts for the placeholder and the messages are plain literals, like "No SKU found" and the label captions already in this file. I don't invent resource keys that might not exist, since GetString would return null for a missing one.

A few edges need checking. A search like "  bon  " trims to "bon" and matches the same cards. Clearing the box restores the full list in its original order, because the unfiltered path returns schemeList itself. A scheme with a null name disappears while filtering but shows when the box is empty. A SKU whose real name already happens to end with its own code in brackets would not get a second copy. That is the desired result anyway.

A test should pin down several things. Filtering never shrinks schemeList. Blank text yields every scheme. Matching ignores case. A non-matching search produces exactly one row holding the message label. Expanding the same scheme's card after two re-renders leaves each itm_nm with a single code suffix. I also update the file's header comment, because its summary of OnAppearing and RenderSchemeList no longer mentions the search bar that now frames the cards.

@@ -2,7 +2,9 @@
  * Shows a retailer's schemes for their current cycle as tappable cards, each of which expands to
  * show that scheme's SKUs and quantities. The constructor sends the user to Login if there is no
  * retailer code, or shows a retry prompt when offline. OnAppearing fetches the schemes and their
- * SKU lists, then builds the card layout through RenderSchemeList. Every card, its inner grid and
+ * SKU lists, then builds a search bar above the card layout from RenderSchemeList; typing in the
+ * search bar rebuilds only the cards, showing schemes whose name contains the typed text and a
+ * message when none match. Every card, its inner grid and
  * its hidden SKU grid share a "scheme_id,current_cycle_id" StyleId. SchemeHeader_Tapped uses that
  * shared key to find the SKU grid inside mainGrid, toggles it, and lets RenderSKUGrid fill it once
  * on the first tap.
@@ -54,6 +56,12 @@
         /// </summary>
         Grid mainGrid = new Grid();
         CustomListView skuListView = new CustomListView();
+        /// <summary>
+        /// Search bar shown above the cards once schemes are loaded. Its text is kept in
+        /// schemeFilterText so that the filter survives the page appearing again.
+        /// </summary>
+        SearchBar schemeSearchBar;
+        string schemeFilterText = string.Empty;
 
         public SchemeDetailsPage()
 		{
@@ -137,11 +145,9 @@
                         }
                     }
                     // Each time the page appears and is online, the whole layout is rebuilt from
-                    // fresh data, so any expanded SKU grids start collapsed again.
-                    Content = new ScrollView
-					{
-						Content = RenderSchemeList(schemeList)
-					};
+                    // fresh data, so any expanded SKU grids start collapsed again. Search text
+                    // typed earlier is kept and applied to the fresh list.
+                    Content = BuildSchemeContent();
 				}
 			}
 			catch (HttpRequestException hex)
@@ -155,6 +161,62 @@
 			}
 		}
 
+        /// <summary>
+        /// Puts a search bar above the scrolling card list. While the user types only the content
+        /// of scrollView is replaced, so the search bar keeps its focus and text.
+        /// </summary>
+        private View BuildSchemeContent()
+        {
+            schemeSearchBar = new SearchBar
+            {
+                Placeholder = "Search by scheme name",
+                Text = schemeFilterText,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White
+            };
+            schemeSearchBar.TextChanged += SchemeSearchBar_TextChanged;
+
+            scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = RenderSchemeList(GetFilteredSchemeList())
+            };
+
+            StackLayout schemeLayout = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White
+            };
+            schemeLayout.Children.Add(schemeSearchBar);
+            schemeLayout.Children.Add(scrollView);
+            return schemeLayout;
+        }
+
+        private void SchemeSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            schemeFilterText = e.NewTextValue ?? string.Empty;
+            scrollView.Content = RenderSchemeList(GetFilteredSchemeList());
+        }
+
+        /// <summary>
+        /// Returns the schemes whose name contains the trimmed search text, ignoring case; blank
+        /// search text returns the whole list. schemeList itself is never narrowed, so
+        /// RenderSKUGrid still finds every scheme by scheme_id.
+        /// </summary>
+        private List<SchemeModel> GetFilteredSchemeList()
+        {
+            if (schemeList == null)
+            {
+                return new List<SchemeModel>();
+            }
+            string filter = (schemeFilterText ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                return schemeList;
+            }
+            return schemeList.Where(x => (Convert.ToString(x.scheme_name) ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         private Grid RenderSchemeList(List<SchemeModel> schemeList)
         {
             // One star-width column, with one Auto row added per scheme, so the cards stack
@@ -180,7 +242,8 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += SchemeHeader_Tapped;
 
-            // An empty or null list yields an empty white grid, with no message shown.
+            // An empty or null list yields a single message row: one text when a search matches
+            // nothing, another when there are no schemes to show at all.
             if (schemeList != null && schemeList.Count > 0)
             {
                 for (int i = 0; i < schemeList.Count; i++)
@@ -326,6 +389,23 @@
 
                 }
             }
+            else
+            {
+                bool isFiltering = !string.IsNullOrWhiteSpace(schemeFilterText);
+                var lblNoSchemes = new Label
+                {
+                    Text = isFiltering ? "No scheme matches \"" + schemeFilterText.Trim() + "\"" : "No scheme found",
+                    TextColor = Color.Black,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold
+                };
+                mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                mainGrid.Children.Add(lblNoSchemes, 0, 0);
+            }
             return mainGrid;
         }
 
@@ -392,11 +472,16 @@
                     schemeGrid.Children.Add(quantityStyle, 1, 0);
 
                     // This rewrites the model items themselves, e.g. itm_nm "Soap" with itm_cd
-                    // "S01" becomes "Soap (S01)". The guard above keeps it from running again on
-                    // the same list until the next reload.
+                    // "S01" becomes "Soap (S01)". Searching rebuilds the cards with fresh SKU
+                    // grids over the same models, so a name that already ends with its code is
+                    // left alone rather than becoming "Soap (S01) (S01)".
                     foreach (FenraRen.Models.SKUModel item in scheme.sku_list)
                     {
-                        item.itm_nm = item.itm_nm + " (" + item.itm_cd + ")";
+                        string codeSuffix = " (" + item.itm_cd + ")";
+                        if (item.itm_nm == null || !item.itm_nm.EndsWith(codeSuffix, StringComparison.Ordinal))
+                        {
+                            item.itm_nm = item.itm_nm + codeSuffix;
+                        }
                     }
                     // The list is fixed at 150 units high, so longer SKU lists scroll inside it
                     // rather than growing the card.
